Tests that change shared fake-server settings each repeat the same set, try and finally steps. Each one also restores a value typed in by hand: a page size of 1000, a request rate of int.MaxValue, a 15 GiB storage limit. If the server starts with anything else, later tests silently run against the wrong settings. The local-cache test goes further and deletes the whole registry key of the drive desktop client, wiping any real settings on the machine. Every temporary override should put back exactly what it found, and the copies of this plumbing should be merged into one.

Two tests change three settings on the shared fake server. The listing test sets `Server.MaxPageSize = 2`, lists the folder in a try, and sets it to 1000 in finally. The rate-limit test sets `Server.RequestsPerSecond = 1` and resets it to `int.MaxValue`. It then sets `Server.StorageLimit = 1` and resets it to `15L << 30`. Each override repeats the same set, try and finally dance, and each picks its restore value from memory rather than from the server.

Those hard-coded values are the real weakness. They match the server's defaults only by agreement. If the host starts with a page size of 100, or a smaller storage limit, every test after the listing test or the rate-limit test runs with 1000 or 16106127360 bytes instead. Nothing would flag that. For example, if the default page size were 50, the current finally leaves 1000 behind. Reading the value first and writing that same value back leaves 50. The same applies to the rate: a host throttled on purpose would be opened up to `int.MaxValue`.

The registry part of the local-cache test does the same job with a different store. It creates `Software\Google\Drive` under the current user and sets `Path` to the temporary client folder. Its finally then calls `DeleteSubKeyTree` on that key. On a machine where the desktop client is installed, that removes the client's real key and everything under it. The value it overrides is one string, so the cleanup should put that string back, or remove it if it was not there.

The common shape is simple: read the current value, write a new one, run some async work, and write the old value back even if the work throws. I want one generic helper, `Overriding<T>`, that takes a reader, a writer, the temporary value and a `Func<Task>` body. Every override then becomes one call, and the restore value can no longer be wrong because no one types it.

I weighed setting-specific helpers, one per server property. That would be three near-identical methods plus a registry one, which is the duplication I want to remove. I also considered an `IDisposable` scope used in a `using` block. It would read well, but the file already writes its async bodies inline, and a lambda body keeps `await` inside the protected region just as the try blocks do today. A reader/writer pair also fits the registry without a special type.

Type inference needs a check. For `MaxPageSize` and `RequestsPerSecond`, the reader returns int and the value is an int literal, so T is int. `StorageLimit` is assigned `15L << 30` today, so it is probably long or wider. I pass the literal `1` rather than `1L`. An int lower bound then converts to whatever the reader returns, and T follows the property's own type. The body is `() => Assert.ThrowsAsync<CloudNoEnoughSpaceException>(...)`, whose `Task<...>` result converts to `Task`, so the assertion still awaits inside the override. All of this assumes the server exposes getters for these three properties. They are almost certainly plain properties, but that still has to be checked when it builds.

The listing test assigns `entries` inside the lambda. The compiler cannot see that the body runs, so the local starts as null. The expression-bodied `async () => entries = await folder.List().Within()` converts to `Func<Task>` because an assignment is a statement expression. The assertions after it still see the listed entries. For the rate-limit block, the three statements and their comment move into the body unchanged. The shared file is still added and loaded while the rate is 1, so the `CloudRateLimitException` expectation still holds.

For the registry, `Registry.GetValue` on the full `HKEY_CURRENT_USER\...` name returns null both when the key is missing and when `Path` is missing, because I pass null as the default. That null is the "nothing was there" marker. The writer, `SetDriveClientPath`, calls `Registry.SetValue` for a non-null value. `SetValue` creates the key if needed and stores a string as REG_SZ, as `key.SetValue` did before. For null, the writer opens the key writable and deletes only `Path`, with `throwOnMissingValue` false. The `?.` covers a key that does not exist. T is inferred as object, from the reader's object and the client path string, and the method group binds to `Action<object>`.

One behaviour changes on purpose, and the notes should state it plainly. When the key did not exist before, the test now leaves an empty `Software\Google\Drive` key behind instead of deleting it. I prefer that to deleting a tree the test may not own. An empty key with no `Path` is what the service already treats as "no client", so later tests see no difference. The new helper's comment says the key itself is left in place.

The directory cleanup still needs its own finally, since the temporary client folder is not a setting with a prior value. The registry override now sits inside that try. Before, the `using` that set the key ran before the try, so a failure there leaked the folder. Now the folder is deleted either way. The assertions inside the body are unchanged: the expected local path, null for the root, and null again after the append.

Several comments would become false and need new wording. The file header says settings are restored "in a finally block". It should say they go through the helper and get back the value found. It should also mention that the registry `Path` value is handled the same way. The listing comment says the size "is reset in finally". The storage comment promises a return to "15 GiB, which is 15L << 30 bytes". Both should now say the value goes back to what it was.

Nothing here affects the account test's quota check. It compares `quota.total` with `Server.StorageLimit` read live, and that check simply keeps reading whatever the limit really is. No check is dropped or loosened. The page size of 2, the rate of 1, the storage limit of 1 and every assertion keep their values.

The helper's own contract is what matters most. The writer must run with the saved value whether the body completes or throws. Both test paths exercise only the completing case: the rate-limit body's expected exception is caught by `ThrowsAsync`, and so is the storage body's upload refused by the server. The registry path exercises both writer branches, depending on whether the machine already has the key. On a clean machine, before the test `Registry.GetValue` yields null and `Path` becomes the temporary folder. Afterwards, `Path` is deleted and a read yields null again, just as it did at the start.

@@ -3,9 +3,10 @@
  * each result against the server's own tree of nodes. Tests sign in through TestAuthHandler and
  * mostly work in a uniquely named folder in the drive root. NodeOf reaches the server node behind
  * an entry by its id. Some tests change shared server settings (page size, request rate, storage
- * limit) to force paging, retries and a full drive, and restore them in a finally block, since
- * every test uses the same server. Others build a JPEG with Exif data, or the Google Drive desktop
- * client's databases and registry key.
+ * limit) to force paging, retries and a full drive. They go through Overriding, which puts back the
+ * value it found once the body ends, since every test uses the same server. Others build a JPEG
+ * with Exif data, or the Google Drive desktop client's databases and registry key, whose Path
+ * value is overridden the same way.
  */
 using System;
 using System.Data.SQLite;
@@ -54,6 +55,18 @@
 
     static string Text(Node node) => Encoding.UTF8.GetString(node.Content);
 
+    /// <summary>
+    /// Runs body with a shared setting changed to value, then writes back the value read before,
+    /// even if body throws.
+    /// </summary>
+    static async Task Overriding<T>(Func<T> read, Action<T> write, T value, Func<Task> body)
+    {
+        T saved = read();
+        write(value);
+        try { await body(); }
+        finally { write(saved); }
+    }
+
     [Fact]
     public async Task SignInRefreshesAnExpiredTokenAndSignOutRevokesIt()
     {
@@ -121,11 +134,10 @@
             Server.Add(NodeOf(folder), name, "text/plain", new byte[1]);
 
         // A page size of 2 splits the five entries into three pages, so the listing must fetch
-        // every page. The size is reset in finally because the server is shared.
-        Server.MaxPageSize = 2;
-        ICloudEntry[] entries;
-        try { entries = await folder.List().Within(); }
-        finally { Server.MaxPageSize = 1000; }
+        // every page. The size goes back to its previous value because the server is shared.
+        ICloudEntry[] entries = null;
+        await Overriding(() => Server.MaxPageSize, size => Server.MaxPageSize = size, 2,
+            async () => entries = await folder.List().Within());
         // The folder comes first, then the files in name order.
         Assert.Equal(new[] { "sub", "a.txt", "it's.txt", "its.txt", "z.txt" }, entries.Select(e => e.Name));
         Assert.IsAssignableFrom<ICloudFolder>(entries[0]);
@@ -416,24 +428,22 @@
         Sql(Path.Combine(client, "user_default", "snapshot.db"), "create table local_entry (inode integer, filename text)",
             "create table mapping (inode integer, doc_id text)", "insert into local_entry values (7, '" + ((ICloudEntry)file).Name + "')",
             "insert into mapping values (7, '" + ((ICloudEntry)file).Id + "')");
-        // The registry value points the service at the client folder. Both are removed in finally.
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Google\Drive"))
-            key.SetValue("Path", client);
+        // The registry value points the service at the client folder. It goes back to what it was
+        // afterwards, and the client folder is removed in finally.
         try
         {
-            Assert.Equal(local, await file.GetLocalCachePath(CancellationToken.None).Within());
-            // The root has no cached path.
-            Assert.Null(await ((ICloudFileLocalCache)root).GetLocalCachePath(CancellationToken.None).Within());
-            System.IO.File.AppendAllText(local, " changed");
-            // Appending changes the local copy's length and write time, and then no path is
-            // returned.
-            Assert.Null(await file.GetLocalCachePath(CancellationToken.None).Within());
+            await Overriding(() => Registry.GetValue(DriveKey, "Path", null), SetDriveClientPath, client, async () =>
+            {
+                Assert.Equal(local, await file.GetLocalCachePath(CancellationToken.None).Within());
+                // The root has no cached path.
+                Assert.Null(await ((ICloudFileLocalCache)root).GetLocalCachePath(CancellationToken.None).Within());
+                System.IO.File.AppendAllText(local, " changed");
+                // Appending changes the local copy's length and write time, and then no path is
+                // returned.
+                Assert.Null(await file.GetLocalCachePath(CancellationToken.None).Within());
+            });
         }
-        finally
-        {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Google\Drive");
-            Directory.Delete(client, true);
-        }
+        finally { Directory.Delete(client, true); }
     }
 
     static void Sql(string database, params string[] statements)
@@ -449,6 +459,19 @@
         }
     }
 
+    const string DriveKey = @"HKEY_CURRENT_USER\Software\Google\Drive";
+
+    // Writes the Path value under DriveKey, or deletes it for null, so that Overriding can put back
+    // a value that was missing before. The key itself is left in place.
+    static void SetDriveClientPath(object path)
+    {
+        if (path != null)
+            Registry.SetValue(DriveKey, "Path", path);
+        else
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Google\Drive", true))
+                key?.DeleteValue("Path", false);
+    }
+
     [Fact]
     public async Task RateLimitedCallsAreRetriedAndAFullDriveRefusesUploads()
     {
@@ -457,21 +480,18 @@
         var file = await folder.Write("limited.txt", "retried").Within();
         var byId = service.GetFileById(file.Id);
         // At one request per second, Load and Read are expected to succeed only through retries.
-        Server.RequestsPerSecond = 1;
-        try
+        await Overriding(() => Server.RequestsPerSecond, rate => Server.RequestsPerSecond = rate, 1, async () =>
         {
             await byId.Load().Within();
             Assert.Equal("retried", await byId.Read());
             // a shared file without parents looks up the root as it loads: that lookup refused, the load fails
             var shared = service.GetFileById(Server.AddShared(TestUtil.Unique("shared.txt"), "text/plain", new byte[1]).Id);
             await Assert.ThrowsAsync<CloudRateLimitException>(() => shared.Load().Within());
-        }
-        finally { Server.RequestsPerSecond = int.MaxValue; }
-
-        // A 1-byte limit leaves no room, so the upload is refused. The limit then goes back to 15
-        // GiB, which is 15L << 30 bytes.
-        Server.StorageLimit = 1;
-        try { await Assert.ThrowsAsync<CloudNoEnoughSpaceException>(() => folder.Write("full.txt", "too much").Within()); }
-        finally { Server.StorageLimit = 15L << 30; }
+        });
+
+        // A 1-byte limit leaves no room, so the upload is refused. The limit then goes back to
+        // whatever it was before.
+        await Overriding(() => Server.StorageLimit, limit => Server.StorageLimit = limit, 1,
+            () => Assert.ThrowsAsync<CloudNoEnoughSpaceException>(() => folder.Write("full.txt", "too much").Within()));
     }
 }
